Show and Open only reach a field or property sitting directly on a scene component. Anything one step further away fails: an element of an array field (one relic slot), a property of a held object (a panel's activeSelf), or a label inside a window. Tests then have to cast and dig by hand. Both commands should accept a dotted path with array indexes, while plain "Component.member" targets behave exactly as they do today.

Member splits the target at its last dot. Everything before that dot goes to Find as a component name, and everything after it names one field or property, read with all binding flags. That is enough for "Knight.OBJ10" or "CostumeDetailManager.m_TitleLabe". It is not enough for "TipGm.Take2.activeSelf". There LastIndexOf hands Find the name "TipGm.Take2", no component is called that, and the caller gets ArgumentException "no TipGm.Take2 in the scene". An indexed field such as "ResellRelic.Item[3]" fails as well: there is no member literally named "Item[3]", so both lookups return null and Show prints "null". This is why tests reach for Host.Find plus casts whenever they need anything deeper.

Component type names never contain a dot, and the "#N" suffix that Find understands has none either. So the first dot reliably ends the component part. I will split there and walk the rest of the path one dot-separated step at a time. Each step is a field or property of the value reached so far, looked up on that value's runtime type with the same flags as today. A step may end in "[i]". In that case the member's value has to be an IList, which covers both arrays and List<T>, and the step takes its i-th element.

I considered making Find resolve dotted names, but Find also serves Tap. Keeping the path logic inside Member means Show and Open both gain it and Call is untouched. Call still splits at the last dot, because a method name always comes last. A one-level target such as "PostItemManager#0.m_GetTimeLabel" walks a single step on the found component, which is exactly the old lookup, so existing callers get the same strings.

Null handling should match today's behaviour. A missing or null final member returns null, and Show turns that into "null". If an intermediate step yields null, I stop and return null rather than throwing a NullReferenceException from GetType. An index on a non-list value throws an ArgumentException that names the list and the whole target, in the style of Find's and Call's messages. An out-of-range index throws whatever the array or list throws, and a malformed bracket fails in Substring or int.Parse. Both are loud enough for a test harness. Open needs no change of its own: it already accepts either a GameObject or a Component, and an array element of either kind works.

A test should pin down several cases. "TipGm.Take2.activeSelf" should read "False" before the tip is shown. "ResellRelic.Item[0]" should resolve to the first slot rather than printing "null". An existing single-step target such as "Knight.OBJ10" should still give "inactive". Show's comment needs to mention the longer form. Member's comment will describe the path syntax and the null rule.

@@ -233,7 +233,8 @@
         Engine.Frame();
     }
 
-    // "Component.member": a field's or property's value (a label's text, an object's active state).
+    // "Component.member": a field's or property's value (a label's text, an object's active state), or a path
+    // further down ("Component.a.b", "Component.a[i]"), as Member reads it.
     public static string Show(string target)
     {
         object v = Member(target);
@@ -248,12 +249,28 @@
         Engine.Frame();
     }
 
+    // "Component.path": from the component, each step a field or property of the value before it ("m_Label.text"),
+    // "[i]" taking an array's or list's i-th element ("Item[3]"); null if a step meets null.
     static object Member(string target)
     {
-        int dot = target.LastIndexOf('.');
-        Component c = Find(target.Substring(0, dot));
-        string name = target.Substring(dot + 1);
+        int dot = target.IndexOf('.');
+        object v = Find(target.Substring(0, dot));
+        foreach (string step in target.Substring(dot + 1).Split('.'))
+        {
+            if (v == null) return null;
+            v = Step(v, step, target);
+        }
+        return v;
+    }
+
+    static object Step(object v, string step, string target)
+    {
+        int bracket = step.IndexOf('[');
+        string name = bracket >= 0 ? step.Substring(0, bracket) : step;
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        return c.GetType().GetField(name, all)?.GetValue(c) ?? c.GetType().GetProperty(name, all)?.GetValue(c);
+        object next = v.GetType().GetField(name, all)?.GetValue(v) ?? v.GetType().GetProperty(name, all)?.GetValue(v);
+        if (bracket < 0 || next == null) return next;
+        int i = int.Parse(step.Substring(bracket + 1, step.Length - bracket - 2));
+        return next is System.Collections.IList list ? list[i] : throw new ArgumentException("no list " + name + " in " + target);
     }
 }
